When an incoming call-event batch is rejected or cannot be processed, the warnings in the log don't say why. A session mismatch logs only the client's own session id, never the id that arrived, and a missing header looks the same as a wrong one. A batch that is not well-formed, or has no envelope at the expected position, produces a generic warning with an empty event name. A failure partway through a batch doesn't say how far processing got. Each warning should state the actual cause and, where it applies, the position in the batch. The HTTP reply and the events that get delivered should not change.

GetCallEvents compares the ClientSessionId header with _client.SessionId. On a mismatch it logs "Events received for incorrect client session Id : " followed by _client.SessionId. That value is the expected id, not the one that was sent. The message also reads the same whether the header was missing or carried another value. Those are two different faults: a sender that doesn't set the header at all, or one that holds a stale session. The log should tell them apart and show both ids.

ProcessEvents calls doc.LoadXml and then reads doc.ChildNodes[1].ChildNodes, all inside one try. If the batch has no XML declaration, the envelope sits at index 0. The indexer then returns null for index 1, and the dereference throws a NullReferenceException. The catch logs "Exception occured while processing event : " with eventTypeL still empty, plus "Object reference not set to an instance of an object." That message says nothing about the real cause. A malformed batch has the same problem: the XmlException message comes out under the heading of an event with no name. The line and position, which are the useful part, appear only if they happen to be in the message text.

Take an example. A batch of "<Envelope><DeliveredEvent>...</DeliveredEvent></Envelope>" with no declaration currently logs the empty-name NullReferenceException warning. After the fix it logs "Event batch dropped : no envelope element as second top-level node (1 top-level node(s), document element : Envelope)". That points straight at the missing declaration. A truncated batch like "<?xml version="1.0"?><Envelope><A>" gets its own warning instead, with the XmlException's LineNumber and LinePosition. In both cases nothing reaches Events, which matches today's result.

I keep the parse and the envelope check inside the existing outer try. The parse gets a nested try that catches only XmlException and returns after warning. Anything else still falls through to the outer catch as before. An XmlException thrown later by the deserializer also stays with the outer handler, because the nested catch wraps only LoadXml.

I considered reading doc.DocumentElement as the envelope instead of index 1. That would quietly accept batches the code does not accept today. It is a change of the expected format, not of the error handling, so I only report what was found. A non-element at index 1, such as a comment, currently yields an empty loop and an info log listing no events. It now gets a warning and an early return, which is more honest about what happened.

For failures inside the loop I count the position of the current event, the total number of children in the envelope, and the events actually added to Events. The catch then reports the event name, its position out of the total, how many events were added, and how many after it were dropped. Events already added stay in the collection, as before. The comment above the catch is reworded to say what the message now carries, and the summary on ProcessEvents notes the two new drop cases.

If the exception comes before any event is reached, position is still 0. Reporting "event 0 of 0" would be noise, so in that case the catch logs a plain failure while reading the batch. The totals are declared before the outer try so the catch can read them.

The HTTP reply keeps the same 200 text/html in every branch. The set of events delivered is unchanged. The only visible difference is the log text. A test should cover these cases:
- A declaration-less batch leaves Events at 0 and the service still accepts a following valid batch.
- A wrong or absent ClientSessionId still gets 200 and adds nothing.
- A batch whose second event fails to deserialize still delivers the first event.

@@ -340,9 +340,13 @@
                         eventArrived.Set();
                     }
                 }
+                else if (string.IsNullOrEmpty(sessionHeader))
+                {
+                    AdapterLogger.LogWarning("GetCallEvents", "Events batch dropped : request carries no ClientSessionId header, expected client session Id : " + _client.SessionId);
+                }
                 else
                 {
-                    AdapterLogger.LogWarning("GetCallEvents", "Events received for incorrect client session Id : " + _client.SessionId);
+                    AdapterLogger.LogWarning("GetCallEvents", "Events received for incorrect client session Id : " + sessionHeader + ", expected client session Id : " + _client.SessionId);
                 }
                 WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
                 WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.OK;
@@ -362,20 +366,40 @@
         /// <summary>
         /// The batch is expected to be a document whose second top-level node is the envelope
         /// element, usually after an XML declaration at index 0. Each child of the envelope is one
-        /// event.
+        /// event. A batch that is not well-formed XML, or has no element at that position, is
+        /// dropped with a warning that says why.
         /// </summary>
         private void ProcessEvents(object text)
         {
             string sAllEvents = string.Empty;
             string eventTypeL = string.Empty;
+            int eventTotal = 0;
+            int eventPosition = 0;
+            int eventsAdded = 0;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities in the batch are not fetched.
                 doc.XmlResolver = null;
-                doc.LoadXml((string)text);
-                foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
-                {
+                try
+                {
+                    doc.LoadXml((string)text);
+                }
+                catch (XmlException xmlEx)
+                {
+                    AdapterLogger.LogWarning("ProcessEvents", string.Format("Event batch dropped : batch is not well-formed XML (line {0}, position {1}). EXCEPTION MESSAGE : {2}", xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message));
+                    return;
+                }
+                XmlNode envelope = doc.ChildNodes[1];
+                if (envelope == null || envelope.NodeType != XmlNodeType.Element)
+                {
+                    AdapterLogger.LogWarning("ProcessEvents", string.Format("Event batch dropped : no envelope element as second top-level node ({0} top-level node(s), document element : {1})", doc.ChildNodes.Count, doc.DocumentElement != null ? doc.DocumentElement.Name : "none"));
+                    return;
+                }
+                eventTotal = envelope.ChildNodes.Count;
+                foreach (XmlNode node in envelope.ChildNodes)
+                {
+                    eventPosition++;
                     int index = -1;
                     if (node.Name.Contains(':'))//in CUCM event envelop,event name is preceded by mxi:
                     {
@@ -392,15 +416,24 @@
                     if (deserializedEvent != null)
                     {
                         _events.Add(deserializedEvent);
+                        eventsAdded++;
                     }
                 }
                 AdapterLogger.LogInfo("ProcessEvents", "Events received : " + sAllEvents);
             }
             catch (Exception ex)
             {
-                // An exception here drops the rest of the batch and names the last event reached.
-                // Events already added stay in the collection.
-                AdapterLogger.LogWarning("ProcessEvents", "Exception occured while processing event : " + eventTypeL + " EXCEPTION MESSAGE : " + ex.Message);
+                // An exception here drops the rest of the batch. The message names the last event
+                // reached, its position in the batch and how many events were already added; those
+                // events stay in the collection.
+                if (eventPosition == 0)
+                {
+                    AdapterLogger.LogWarning("ProcessEvents", "Exception occured while reading event batch, no events processed. EXCEPTION MESSAGE : " + ex.Message);
+                }
+                else
+                {
+                    AdapterLogger.LogWarning("ProcessEvents", string.Format("Exception occured while processing event : {0} (event {1} of {2} in batch, {3} event(s) added, {4} remaining event(s) dropped) EXCEPTION MESSAGE : {5}", eventTypeL, eventPosition, eventTotal, eventsAdded, eventTotal - eventPosition, ex.Message));
+                }
             }
         }
 
